In the bed view, closing and reopening after the note has been used on dsy loses the note. It is hidden, nothing brings it back, and if the view closed mid-animation the small game after it never starts and her hand can stay in the wrong state. On every opening after the note is used, until the matchbox is used too, the note should slide back in and start its small game, with her hands at rest. An apple she holds should also disappear as soon as the note is used, not at the next opening.

I start from what an opening does with the note. OpenInit sets zitiaoObj inactive and parks it at zitiaoPos[0], whatever PassThreeData says. The pose block after it looks only at dsyShowId, and only at whether that is 1. First_GameInit and TwoInit follow, and TwoInit is empty. So no step of an opening asks whether the note has already been used.

UseZiTiaoAni, on the other hand, treats the use as final before anything moves. It writes dsyShowId = 2 and isUseZitiao = true, then builds a sequence that puts the hands in state 1, later puts them back in state 0 and shows the note, slides it to zitiaoPos[1], and calls SetPress when it completes. The comment on KillTheSeq says the sequence is killed from CloseShow and OnDisable. A plain Kill does not run OnComplete, so a player who leaves too early has progress that says the note is used and a small game that has not begun.

Nor is there an obvious way to recover. The item is most likely gone from the inventory by then, so the player probably cannot use the note again to restart the animation. Even when the slide did finish, the next opening hides the note and SetPress does not follow. Both cases have one cause: the note's presence exists only in a running sequence, while the fact that it was used lives in the data.

The hands have a related gap. If the view closes while state 1 is showing, the opening code switches hand_quantouObj and hand_napgObj but never calls ChangeHandState, so the hand from state 1 can still be active next to the fist, unless _list_hands happens to hold those same objects. There is a live mismatch too: if dsy holds the apple when the note is used, dsyShowId moves from 1 to 2, yet appleObj stays active until the next opening hides it.

My plan is to derive the picture from PassThreeData in one place and let the note come back from the same flags. One method shows the hands and the apple for the current data, and it serves the opening, the apple use and the note use. TwoInit gets the job of bringing the note back, since it already runs last in OpenInit, after the note has been parked and hidden.

For the condition I take isUseZitiao together with not isUsedHzz. The header comment says that closing the view with both the matchbox and the note used starts the burn step. From then on the note is on its way to being burned, and an opening that slid it in again would contradict that. With only the note used, it is still waiting, and that is exactly when it has to be there. I do not test dsyShowId == 2 for this, because using the apple after the note sets the pose back to 1, and the note would be lost again.

I considered placing the note straight at zitiaoPos[1] and calling SetPress inside OpenInit. That is shorter, but it would run SetPress while the view is still opening, and today it only ever runs after a tween has finished. I also considered remembering in a field whether the slide had completed. That adds a second record beside the data, and it would be empty again for a freshly created view. Repeating just the slide needs neither, and it ends in the same OnComplete as the first use.

The returning slide leaves out the hand gesture, because the gesture shows dsy taking the note and that has already happened. So the slide and its completion become a shared ending for the sequence, used by both the first use and the return. On a return the note is active at once at zitiaoPos[0], waits 0.3 s, moves for 0.5 s, and then SetPress runs. Both paths kill any earlier sequence before they start a new one, so two slides cannot pull at the same object.

The order inside the hand method matters. It first shows the fist and hides the apple hand, then calls ChangeHandState(0) if the note has been used, and only then lays the apple pose on top if dsyShowId is 1. I cannot rule out that _list_hands shares objects with the two hand fields, and this order gives a sensible result either way. For pose 2 the list has the last word, as it does at the end of the animation; for pose 1 the apple hand has it.

Take a save with dsyShowId 2, isUseZitiao true and isUsedHzz false, and the positions the Pass3 level uses: zitiaoPos from (200, -200, 0) to (30, 20, 0). Under the present lines the note is inactive at (200, -200, 0) after opening and stays so. Under the new ones it is active at (200, -200, 0) straight away, rests at (30, 20, 0) after 0.8 s, and SetPress is called. If isUsedHzz is true as well, the note stays inactive, as it does now.

The second example is the apple, with applePos at (100, -50, 0) and (20, 30, 0). dsy holds it at (20, 30, 0) and the note is used. At present the apple is still active there while the note plays. With the shared method it is inactive and back at (100, -50, 0) as soon as the pose becomes 2, which is what a later opening would show anyway.

Using the apple itself needs one precaution. The shared method puts a held apple directly at applePos[1], which is right for an opening but would leave the 0.2 s move with no distance to cover. So that branch puts the apple back at applePos[0] after showing the hands, and the move runs from there as before. An opening with no note used gives the same hands and apple as today for every value of dsyShowId.

One point still has to be checked. SetPress probably comes from the base window class, and it will now run once per completed opening while the note waits, where today it runs only after the note is used. Its comment says it initialises the small game, so repeating it on a fresh opening looks right, but I want to confirm that it carries nothing over from the previous opening.

A test should use the note, close before the slide completes, reopen, and expect the note active, resting at zitiaoPos[1] after the slide, with hand state 0 showing. A second should do the same after a completed slide. A third should set both isUseZitiao and isUsedHzz and expect the note to stay hidden. A last one should give the apple, then the note, and expect appleObj inactive at once, and should also check that the apple use on its own still ends at applePos[1].

@@ -3,8 +3,9 @@
  * dsy gives the apple pose (dsyShowId 1). Item 301 on dsy starts the note animation (dsyShowId 2).
  * Item 313 on LFR sets isUseCabin and plays _Chabing. Once _is_UseApple and isUseCabin are both
  * set, _chatservice takes over the dialogue. OpenInit restores poses and tweens from
- * PassThreeData. CloseShow, once both the matchbox and the note have been used, waits 1.5 s and
- * then starts the bed service's burn step.
+ * PassThreeData, and TwoInit slides a used note back in until the matchbox has been used as well.
+ * CloseShow, once both the matchbox and the note have been used, waits 1.5 s and then starts the
+ * bed service's burn step.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,23 +79,12 @@
 			dsyFn_Et_TwS.enabled = true;
 			dsyFn_Et_TwP.enabled = true;
 		}
+		// The note starts out hidden; TwoInit brings it back if it is still waiting.
 		zitiaoObj.SetActive (false);
 		zitiaoObj.transform.localPosition = zitiaoPos [0];
 
 		jfrEyeCloseObj.SetActive (true);
-		// dsyShowId 1 is the apple pose, with the holding hand and the apple at applePos[1]; any
-		// other value shows the fist and parks the apple at applePos[0].
-		if (data.dsyShowId == 1) {
-			hand_quantouObj.SetActive (false);
-			hand_napgObj.SetActive (true);
-			appleObj.SetActive(true);
-			appleObj.transform.localPosition = applePos [1];
-		} else {
-			hand_quantouObj.SetActive (true);
-			hand_napgObj.SetActive (false);
-			appleObj.SetActive(false);
-			appleObj.transform.localPosition = applePos [0];
-		}
+		ShowDsyHands ();
 		First_GameInit ();
 		TwoInit ();
 	}
@@ -125,6 +115,38 @@
 
 	public void TwoInit()
 	{
+		// A used note waits in the view until the matchbox has been used too. With both used,
+		// closing the view starts the burn, so the note does not come back.
+		if (data.isUseZitiao && !data.isUsedHzz) {
+			ResumeZitiaoAni ();
+		}
+	}
+
+	/// <summary>
+	/// Shows dsy's hands and the apple as PassThreeData has them. Used when the view opens and
+	/// when an item changes her pose, so both give the same picture.
+	/// </summary>
+	private void ShowDsyHands()
+	{
+		// dsyShowId 1 is the apple pose, with the holding hand and the apple at applePos[1]; any
+		// other value shows the fist and parks the apple at applePos[0].
+		bool _hasApple = data.dsyShowId == 1;
+
+		hand_quantouObj.SetActive (true);
+		hand_napgObj.SetActive (false);
+		// Once the note has been used, the hands rest in state 0. This also clears state 1 if the
+		// view was closed in the middle of the note animation.
+		if (data.isUseZitiao) {
+			ChangeHandState (0);
+		}
+		// The apple hand comes last, because _list_hands may hold the same objects.
+		if (_hasApple) {
+			hand_quantouObj.SetActive (false);
+			hand_napgObj.SetActive (true);
+		}
+
+		appleObj.SetActive (_hasApple);
+		appleObj.transform.localPosition = _hasApple ? applePos [1] : applePos [0];
 	}
 
 	void playEyeLook(){
@@ -169,9 +191,9 @@
 				data._is_UseApple = true;
 				data.dsyShowId = 1;
 				PassThreeService.instance.setDsyPosture();
-				hand_napgObj.SetActive(true);
-				hand_quantouObj.SetActive(false);
-				appleObj.SetActive(true);
+				ShowDsyHands();
+				// The slide below starts from the parking place, not from her hand.
+				appleObj.transform.localPosition = applePos[0];
 				appleObj.transform.DOLocalMove(applePos[1], 0.2f).SetDelay(0.2f);
 				// If the cabin step is already done, chat state 1 starts now; otherwise the chat
 				// waits for the LFR step.
@@ -232,8 +254,11 @@
 		data.dsyShowId = 2;
 		data.isUseZitiao = true;
 		PassThreeService.instance.setDsyPosture ();
+		// Puts a held apple away now, not only when the view opens next time.
+		ShowDsyHands ();
 
 		//ani
+		KillTheSeq ();
 		_zitiaoseq=DOTween.Sequence ();
 		_zitiaoseq.AppendCallback (delegate { 
 			ChangeHandState(1);
@@ -243,6 +268,27 @@
 			ChangeHandState(0);
 			zitiaoObj.SetActive(true);
 		});
+		AppendZitiaoSlide ();
+	}
+
+	/// <summary>
+	/// Slides an already used note back in after the view was closed. The hand gesture is left
+	/// out, because dsy has taken the note before.
+	/// </summary>
+	private void ResumeZitiaoAni()
+	{
+		KillTheSeq ();
+		zitiaoObj.SetActive (true);
+		_zitiaoseq = DOTween.Sequence ();
+		AppendZitiaoSlide ();
+	}
+
+	/// <summary>
+	/// Ends _zitiaoseq with the slide of the note to zitiaoPos[1], and starts the small game once
+	/// the note has arrived.
+	/// </summary>
+	private void AppendZitiaoSlide()
+	{
 		_zitiaoseq.Append (zitiaoObj.transform.DOLocalMove (zitiaoPos [1], 0.5f).SetDelay (0.3f).SetEase(Ease.OutCubic));
 		_zitiaoseq.OnComplete (delegate {
 
@@ -253,7 +299,8 @@
 
 	/// <summary>
 	/// Called from CloseShow and OnDisable, so a half-played note animation never outlives the
-	/// view.
+	/// view; TwoInit slides the note in again at the next opening. Also called before a new note
+	/// animation starts, so that two never run at once.
 	/// </summary>
 	private void KillTheSeq()
 	{
